Zooming the realm map happens in one jump and always about the middle of the screen, so the place the player looks at slides away. Let callers ask for an eased zoom that keeps a chosen screen point over its map spot, ask whether one is running, and hear when it ends; the completed event should fire only then. Stopping queries should account for it. A zoom during a move must not leave the destination at the wrong pixels, and the focus tile's listeners should hear when a zoom changes it. The existing one-argument zoom stays immediate and centred.

Today SetZoom clamps the level, writes orthographicSize once and raises OnFieldOfViewChanged and OnZoomCompleted in the same call. The centre does not take part at all, so every zoom is a jump about the middle of the screen. There is a completion event, but nothing that takes time to complete. A pinch, a double tap or a zoom towards a site cannot be built on this without the caller working out centre positions for itself, frame by frame.

The numbers show the slide. Take a screen 1000 pixels high, the base size of 10, level 1, and the camera centred at (50, 50). One pixel is then 2 * 10 / 1000 = 0.02 map units, so a point 300 pixels right of the centre shows map point (56, 50). After SetZoom(2), assuming the clamp lets 2 through, a pixel is 0.01 units and the same screen point shows (53, 50). The thing under the finger has moved away by three map units.

There is a second fault in the same area. MoveTo turns the pixel offset into map units once, at the size in force when the move begins, and stores the result in animationTarget. If the zoom changes before the move ends, that target belongs to the old size. Bringing (80, 50) to 200 pixels above the centre at level 1 aims at (80, 46). If the level becomes 2 on the way, the camera still arrives at (80, 46), and the place sits (50 - 46) / 0.01 = 400 pixels above the centre instead of 200.

Both faults have one cause: the camera remembers a centre where it should remember a promise about a map point and a screen position. So I keep that pair, anchorPosition and anchorScreenOffset, and derive the centre from it whenever the size is known. AnchoredCenter(size) is the only place that does the sum. A move aims at the anchor, and a zoom holds it. In the first example the anchor is (56, 50) at 300 pixels, which gives a final centre of 56 - 3 = 53, and the finger stays over (56, 50). In the second, the aim becomes (80, 48) once the level is 2, which is 200 pixels.

I considered letting the zoom run its own interpolation of the centre from start to end, the way the move does with animationStart. That looks simpler, but the offset shrinks with the size and not linearly with the eased time, so the point would drift under the finger in the middle and come back only at the end. Deriving the centre from the size actually applied in each frame keeps it still throughout.

For the level itself I interpolate by ratio and not by difference. Going from 1 to 2, the halfway point is about 1.414, so each equal share of the eased time magnifies by the same factor and zooming out mirrors zooming in. At that point the size is about 7.07, the 300 pixels cover about 4.24 units, and the centre is at about x = 51.76. This needs a positive level, which the division by zoomLevel already demands. On the last step I assign the target level outright, so no rounding from the power remains.

Order inside Update matters. The zoom has to step before the centre is placed, because the move, the follow and the held anchor all convert pixels by the current size. After that exactly one of them places the centre: a running move first, then a followed march, then the zoom's own anchor. Only afterwards do the field of view listeners hear about it, so they see a size and a centre that belong together.

A move and a zoom can overlap in either order. If a move is running when the zoom is asked for, the move's anchor stays and the requested screen point is passed over, since the move has already promised where a place will be. If a move starts during a zoom, it replaces the anchor. If it ends first, the rest of the zoom holds the place the move has just brought in, at its pixels. I set the anchor after onStart has run, because that callback may itself zoom and would otherwise overwrite it or leave the first aim stale.

Following is similar: the march decides the centre while it is followed, by the current size. The awkward case is FollowMarch(null) in the middle of a zoom. Without care the zoom would fall back to whatever anchor was set long ago and the camera would leap there. So ending the follow that way anchors the present centre with no offset.

The stopping questions need to know about the zoom as well. IsStoppingWithin now returns true at once only when neither animation runs, and otherwise measures to where the centre will rest, using the zoom's final size if one is in progress. A followed march still answers with the present centre. RealmController uses these answers to decide when and where to poll, so a zoom towards a distant corner of the screen should give it the tile the camera ends on. IsTranslationAnimating keeps its meaning and gets a counterpart for the zoom.

SetZoom(level) remains for existing callers and Start, and it is the immediate case about the screen centre. It still raises OnFieldOfViewChanged and then OnZoomCompleted before it returns. One thing differs: it now goes through SetCenter once the camera has been positioned. As far as I know, that is where the focus tile is compared and OnCoordinateChanged raised, and since the focus lies at a pixel offset, a change of size can change its tile. Before the camera has a position I skip this, because SetCenter would mark it as placed and probably defeat the choice of a starting place.

During an eased zoom OnFieldOfViewChanged fires on every step and OnZoomCompleted once, at the end. RealmRangeController refreshes on the former, so it will do that work for each frame of the zoom; the visible tiles can change in any of those frames, but the cost on a weak device still has to be checked. RealmController listens to the latter and should be content with a single call when the size has settled.

Callbacks can re-enter. A move's completion may start another zoom in the very frame in which the old one ends, so I take the finished zoom's callback out of its field before the move steps. Otherwise the new zoom's callback could be called straight away by the old one's ending. A zoom that is replaced by another, or by SetZoom, drops its callback without calling it, which is what MoveTo already does with animationComplete.

Tests should pin the anchor first: with an off-centre point, ScreenToRealmPosition of that point gives the same map position, within a small tolerance, at the start, in the middle and at the end of a zoom. Next come a level change during an offset move, checking the final pixels, and FollowMarch(null) halfway through a zoom, checking that the centre does not move. Last, SetZoom should leave a resting centre where it was and raise its two events once each, and an eased zoom should raise OnZoomCompleted only on its final step.

@@ -5,7 +5,8 @@
 /// The realm map camera. It looks straight down on the map (map units; the map's origin sits at
 /// offset in the scene) and knows which tile is at the centre of the screen, which tiles it
 /// covers, and where a screen point lies on the map. It moves to a place (animated or not), can
-/// follow a march, zooms by the player's saved zoom level, and tells its listeners when its
+/// follow a march, starts at the player's saved zoom level, zooms at once or eased around a
+/// screen point that stays over its place on the map, and tells its listeners when its
 /// position, its tile, its field of view or a zoom changed.
 /// </summary>
 public class RealmCameraController : MonoBehaviour
@@ -25,6 +26,7 @@
 	/// </summary>
 	public float baseOrthographicSize = 10f;
 	public float translationDuration = 0.5f;
+	public float zoomDuration = 0.3f;
 	public int bufferTiles = 2;
 
 	public event Action OnPositionChanged;
@@ -39,9 +41,19 @@
 
 	private bool animating;
 	private Vector2 animationStart;
-	private Vector2 animationTarget;
 	private float animationStartTime;
 	private Action animationComplete;
+
+	// A map point and the pixels from the screen centre where it belongs: the aim of a move, and
+	// the point that stays put under a zoom. The centre is worked out from it at the current size.
+	private Vector2 anchorPosition;
+	private Vector2 anchorScreenOffset;
+
+	private bool zoomAnimating;
+	private float zoomStartLevel;
+	private float zoomTargetLevel;
+	private float zoomStartTime;
+	private Action zoomComplete;
 
 	private March followedMarch;
 	private Vector2 followScreenOffset;
@@ -98,24 +110,46 @@
 		get { return animating; }
 	}
 
-	/// <summary>
-	/// True when the camera stands still, or its move ends within distance map units of where it is.
+	public bool IsZoomAnimating
+	{
+		get { return zoomAnimating; }
+	}
+
+	/// <summary>
+	/// True when the camera stands still, or its move or zoom ends within distance map units of
+	/// where it is.
 	/// </summary>
 	public bool IsStoppingWithin(float distance)
 	{
-		if (!animating)
+		if (!animating && !zoomAnimating)
 		{
 			return true;
 		}
-		return (animationTarget - centerPosition).magnitude <= distance;
-	}
-
-	/// <summary>
-	/// The tile the camera is moving to (its own tile when it stands still).
+		return (StoppingPosition - centerPosition).magnitude <= distance;
+	}
+
+	/// <summary>
+	/// The tile the camera's move or zoom ends at (its own tile when it stands still).
 	/// </summary>
 	public RealmCoordinate StoppingCoordinate
 	{
-		get { return animating ? PositionToCoordinate(animationTarget) : currentCenter; }
+		get { return PositionToCoordinate(StoppingPosition); }
+	}
+
+	/// <summary>
+	/// The centre once the running move and zoom are over. A followed march has no such end, so
+	/// there it is the present centre.
+	/// </summary>
+	private Vector2 StoppingPosition
+	{
+		get
+		{
+			if (!animating && (followedMarch != null || !zoomAnimating))
+			{
+				return centerPosition;
+			}
+			return AnchoredCenter(zoomAnimating ? baseOrthographicSize / zoomTargetLevel : OrthographicSize);
+		}
 	}
 
 	// ------------ Moves ------------
@@ -165,21 +199,27 @@
 		{
 			SetCenter(march.CurrentPosition - ScreenOffsetToMap(screenOffset));
 		}
+		else
+		{
+			// A zoom still running goes on from here, not from an anchor set before the follow.
+			SetAnchor(centerPosition, Vector2.zero);
+		}
 	}
 
 	private void MoveTo(Vector2 position, Vector2 screenOffset, bool animated, Action onStart, Action onComplete)
 	{
 		followedMarch = null;
-		Vector2 target = position - ScreenOffsetToMap(screenOffset);
 		if (onStart != null)
 		{
 			onStart();
 		}
+		// Only now, as onStart may zoom, which changes the size and may set the anchor.
+		SetAnchor(position, screenOffset);
+		Vector2 target = AnchoredCenter(OrthographicSize);
 		if (animated && positioned && isActiveAndEnabled && (target - centerPosition).sqrMagnitude > 0.0001f)
 		{
 			animating = true;
 			animationStart = centerPosition;
-			animationTarget = target;
 			animationStartTime = Time.time;
 			animationComplete = onComplete;
 			return;
@@ -195,31 +235,71 @@
 
 	private void Update()
 	{
+		// The zoom steps first, so that the centre is placed by the size it leaves.
+		bool zooming = zoomAnimating;
+		bool zoomEnded = false;
+		Action complete = null;
+		if (zooming)
+		{
+			StepZoom();
+			zoomEnded = !zoomAnimating;
+			if (zoomEnded)
+			{
+				// Taken now: the end of a move below may start another zoom.
+				complete = zoomComplete;
+				zoomComplete = null;
+			}
+		}
+
 		if (animating)
 		{
-			float t = translationDuration > 0f ? Mathf.Clamp01((Time.time - animationStartTime) / translationDuration) : 1f;
-			float eased = t * t * (3f - 2f * t);
-			Vector2 next = Vector2.Lerp(animationStart, animationTarget, eased);
-			if (t >= 1f)
+			StepMove();
+		}
+		else if (followedMarch != null)
+		{
+			SetCenter(followedMarch.CurrentPosition - ScreenOffsetToMap(followScreenOffset));
+		}
+		else if (zooming)
+		{
+			SetCenter(AnchoredCenter(OrthographicSize));
+		}
+
+		if (zooming)
+		{
+			ReportZoom(zoomEnded, complete);
+		}
+	}
+
+	private void StepMove()
+	{
+		float t = Progress(animationStartTime, translationDuration);
+		// The aim is worked out anew each time, as a zoom changes what the screen offset covers.
+		Vector2 next = Vector2.Lerp(animationStart, AnchoredCenter(OrthographicSize), Ease(t));
+		if (t >= 1f)
+		{
+			animating = false;
+		}
+		// The last step reports the camera at rest even where it moves no further.
+		SetCenter(next, !animating);
+		if (!animating)
+		{
+			var complete = animationComplete;
+			animationComplete = null;
+			if (complete != null)
 			{
-				animating = false;
+				complete();
 			}
-			// The last step reports the camera at rest even where it moves no further.
-			SetCenter(next, !animating);
-			if (!animating)
-			{
-				var complete = animationComplete;
-				animationComplete = null;
-				if (complete != null)
-				{
-					complete();
-				}
-			}
-		}
-		else if (followedMarch != null)
-		{
-			SetCenter(followedMarch.CurrentPosition - ScreenOffsetToMap(followScreenOffset));
-		}
+		}
+	}
+
+	private static float Progress(float startTime, float duration)
+	{
+		return duration > 0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
+	}
+
+	private static float Ease(float t)
+	{
+		return t * t * (3f - 2f * t);
 	}
 
 	// ------------ Zoom ------------
@@ -233,22 +313,86 @@
 	}
 
 	/// <summary>
-	/// Zooms to the level (1 is the default view; larger shows less of the map).
+	/// Zooms to the level at once, around the screen centre (1 is the default view; larger shows
+	/// less of the map).
 	/// </summary>
 	public void SetZoom(float level)
 	{
-		zoomLevel = Mathf.Clamp(level, CAMERA_ZOOM_MIN, CAMERA_ZOOM_MAX);
+		ZoomTo(level, ScreenCenter, false);
+	}
+
+	/// <summary>
+	/// Zooms to the level and keeps the map point under screenPoint (pixels) where it is on the
+	/// screen. While the camera moves or follows a march, that decides the centre instead.
+	/// onComplete runs when the level is reached, not when another zoom takes over.
+	/// </summary>
+	public void ZoomTo(float level, Vector2 screenPoint, bool animated = true, Action onComplete = null)
+	{
+		float target = Mathf.Clamp(level, CAMERA_ZOOM_MIN, CAMERA_ZOOM_MAX);
+		if (!animating && followedMarch == null)
+		{
+			SetAnchor(ScreenToRealmPosition(screenPoint), screenPoint - ScreenCenter);
+		}
+		if (animated && positioned && isActiveAndEnabled && !Mathf.Approximately(target, zoomLevel))
+		{
+			zoomAnimating = true;
+			zoomStartLevel = zoomLevel;
+			zoomTargetLevel = target;
+			zoomStartTime = Time.time;
+			zoomComplete = onComplete;
+			return;
+		}
+		zoomAnimating = false;
+		zoomComplete = null;
+		ApplyZoomLevel(target);
+		if (positioned)
+		{
+			// Placed again even where the centre stays: the tile of the UI's focus may change.
+			bool placedElsewhere = animating || followedMarch != null;
+			SetCenter(placedElsewhere ? centerPosition : AnchoredCenter(OrthographicSize));
+		}
+		ReportZoom(true, onComplete);
+	}
+
+	private void StepZoom()
+	{
+		float t = Progress(zoomStartTime, zoomDuration);
+		if (t >= 1f)
+		{
+			zoomAnimating = false;
+			ApplyZoomLevel(zoomTargetLevel);
+			return;
+		}
+		// By ratio, so that zooming in and out look alike.
+		ApplyZoomLevel(zoomStartLevel * Mathf.Pow(zoomTargetLevel / zoomStartLevel, Ease(t)));
+	}
+
+	private void ApplyZoomLevel(float level)
+	{
+		zoomLevel = level;
 		if (realmCamera != null)
 		{
 			realmCamera.orthographicSize = baseOrthographicSize / zoomLevel;
 		}
+	}
+
+	private void ReportZoom(bool ended, Action complete)
+	{
 		if (OnFieldOfViewChanged != null)
 		{
 			OnFieldOfViewChanged();
 		}
+		if (!ended)
+		{
+			return;
+		}
 		if (OnZoomCompleted != null)
 		{
 			OnZoomCompleted();
+		}
+		if (complete != null)
+		{
+			complete();
 		}
 	}
 
@@ -317,8 +461,27 @@
 
 	private Vector2 ScreenOffsetToMap(Vector2 screenOffset)
 	{
+		return ScreenOffsetToMap(screenOffset, OrthographicSize);
+	}
+
+	private static Vector2 ScreenOffsetToMap(Vector2 screenOffset, float orthographicSize)
+	{
 		float height = Mathf.Max(1, Screen.height);
-		return screenOffset * (2f * OrthographicSize / height);
+		return screenOffset * (2f * orthographicSize / height);
+	}
+
+	private void SetAnchor(Vector2 position, Vector2 screenOffset)
+	{
+		anchorPosition = position;
+		anchorScreenOffset = screenOffset;
+	}
+
+	/// <summary>
+	/// The centre that shows the anchor at its screen offset when the view has this size.
+	/// </summary>
+	private Vector2 AnchoredCenter(float orthographicSize)
+	{
+		return anchorPosition - ScreenOffsetToMap(anchorScreenOffset, orthographicSize);
 	}
 
 	private static Vector2 ScreenCenter
